Inline images stay broken when a message's HTML writes the image reference with percent-encoding, as cid URLs are allowed to do. A body that says cid:logo%40example for an image whose Content-Id is logo@example keeps the raw reference, so the reader sees an empty picture. Such references should show their image, while references that resolve today keep resolving to the same image.

A cid: reference is a URL, and the identifier inside it may be percent-encoded, while the Content-Id header carries the plain form. ResolveInlineImages takes the captured text literally in both places where it matters: the wanted set is built from the raw group value, and the replacement callback looks up that same raw value in images. Both comparisons ignore case, but neither knows that %40 and @ are the same character. ImapMailService puts the result straight into the message body, so a missed lookup there goes on to whatever displays it.

Take html containing src="cid:logo%40example" and an image part identified as logo@example. Today wanted holds only logo%40example, so the part is probably never decoded at all, and the callback finds nothing under that key and returns match.Value, leaving the cid: text in place. With the new lines wanted holds logo%40example and logo@example, the part counts as referenced, and the callback misses on the first spelling, hits on the second and returns the data URI. For src="cid:logo@example" there is no percent sign, so only one spelling is produced and the outcome is the one we have now.

I could simply decode every reference before using it, but that would break a sender whose Content-Id really contains a percent sequence and whose HTML copies it verbatim. That case resolves today, so the literal spelling has to stay and has to be tried first. Decoding inside the regular expression match is not possible, and rewriting the HTML beforehand would alter references that end up unresolved. A small helper that yields the spellings in order lets the collecting step and the replacing step share one rule, which matters because fixing only one of them would achieve nothing.

Uri.UnescapeDataString suits this: it leaves a plus sign alone, which is legitimate in a Content-Id, and it keeps malformed sequences such as a lone % as they are instead of throwing. If a message has separate parts for both the encoded and decoded spelling, both become wanted and both can draw on the byte budget, but the literal one wins the lookup. That is a rare collision and I accept it. The character budget is untouched: a source longer than remainingCharacters still leaves the original reference text, and a successful replacement still subtracts its length.

A test should pin down that an encoded reference resolves to the plain Content-Id, that a literal percent sequence in both places still resolves, and that the literal part is chosen when both exist. It should also check that an encoded reference with no matching image comes back exactly as written, not in decoded form, and that a plain and an encoded reference to the same image in one body both receive the same data URI when the budget allows.

@@ -57,9 +57,10 @@
             return html;
         }
 
-        // Identifiers are matched case-insensitively, both here and in the image map.
+        // Identifiers are matched case-insensitively, both here and in the image map. A
+        // percent-encoded reference asks for its decoded spelling as well as the literal one.
         var wanted = InlineReference.Matches(html)
-            .Select(match => match.Groups["id"].Value)
+            .SelectMany(match => ReferenceIds(match.Groups["id"].Value))
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
         var images = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         long embedded = 0;
@@ -106,15 +107,36 @@
         long remainingCharacters = Math.Min(maximumTotalBytes, int.MaxValue / 2L) * 2L;
         return InlineReference.Replace(html, match =>
         {
-            string value = match.Groups["id"].Value;
-            if (!images.TryGetValue(value, out string? source) ||
-                source.Length > remainingCharacters)
+            string? source = null;
+            foreach (string id in ReferenceIds(match.Groups["id"].Value))
+            {
+                if (images.TryGetValue(id, out source))
+                {
+                    break;
+                }
+            }
+            if (source is null || source.Length > remainingCharacters)
             {
                 return match.Value;
             }
             remainingCharacters -= source.Length;
             return source;
         });
+    }
+
+    /// <summary>
+    /// Lists the Content-Id spellings a cid: reference can stand for, in order of preference. The
+    /// literal text comes first, so a Content-Id that itself contains a percent sequence still
+    /// matches. The decoded text follows, because cid: URLs may write "@" as "%40".
+    /// </summary>
+    private static IEnumerable<string> ReferenceIds(string reference)
+    {
+        yield return reference;
+        if (reference.Contains('%'))
+        {
+            // Malformed sequences are left as they are rather than rejected.
+            yield return Uri.UnescapeDataString(reference);
+        }
     }
 
     public static string ToPlainText(string html)
